The daily sales report, both by store and by inventory group, says nothing when it leaves sales out. A store or group that has receipts but no tenders in the chosen range gets no row, and the user cannot tell it from one that sold nothing. When no row can be built at all, the report is still produced with nothing in it, or nothing happens. Tell the user which stores or groups are left out and how many receipts each has. When there is nothing to report, say so for the chosen dates and open no report. Complete reports should appear as before, without any message.

Both daily sales builders work in the same way. They allocate `mDailySales` with one slot per store or group, start an empty `mDailyStatsList`, and loop. When a row can be built, `aDailyStats` goes into the slot and into the list. When it cannot, the loop simply moves on, the slot stays null, and nothing records why. That silence is the root of the problem, because two very different situations end in the same null slot.

The first situation is harmless: the store or group had no receipts in the range. The second is not. There were receipts, but no tenders to go with them, so no row is built and real sales vanish from the totals. Somebody reading the report sees a missing line and will most likely conclude that the store was closed. The builder knows better at that moment, since `mStoreSales` still holds the receipts, but it throws that knowledge away.

The end of each builder has a related gap. The only test before `GenerateDailySalesReport` is whether `StoreNums.Count` or `mInvGroups.Count` is above zero. That asks whether stores or groups exist, not whether any row was built. The present comment in the store version even admits that the report is generated when all slots are null. If there are no stores or groups at all, the click ends with no report and no explanation.

Take three stores, where the first builds a row, the second has 4 receipts but no tenders, and the third has no receipts. Today `mDailySales` ends as one row and two nulls, `mDailyStatsList` holds one entry, and `GenerateDailySalesReport` is called with 3. Nobody hears about the 4 receipts. With the change, the second store adds its name followed by "(receipts: 4)" to `aNoTenders`. A warning lists that one line with the chosen range, and the report then opens through the same call with 3. The third store is not mentioned, because having no receipts is no fault.

Now take the same three stores over a range with no receipts. Today the list is empty, yet the count is 3, so a report with three null slots is generated. Afterwards `CheckDailySalesGaps` finds no rows and no skipped names, says that no receipts were found between the two dates, and returns false, so no report is opened. With zero stores the present code does nothing at all, and the new code gives that same message. If the only store with receipts lacks tenders, the message lists it and adds that there is no report to show.

I considered building a row anyway for receipts without tenders, with zeros in the tender columns. That would keep the sales in the totals, but it changes the figures the report prints, and `PopulateDailyStats` takes its tender sums from slots of `aTenderTotals`, which would need filling some other way. Whether such receipts should count is a business decision. Telling the user is the smaller and safer step, and it leaves every number alone.

Throwing an exception is the other obvious route, and I think it is wrong here. One store with incomplete tenders should not cost the user the rows for all the others. A single message after the loop is also kinder than one box per store, which would be tiresome with several gaps. So I collect the names in a local `ArrayList` during the loop and hand it over once, which also means nothing carries over from one run to the next.

The wording needs some care. A tender can be missing because it was never recorded, or probably because its own date falls just outside the range while the receipt falls inside. I therefore say that there are no tenders in that range, and not that the receipts were never paid. The dates are shown with their times, since a range that ends too early in the day is a likely cause and the user can then spot it.

For the store version I label a gap with `mStoreNames[iK]`, the same value that labels a finished row, so the message and the report speak of stores in the same terms. It does mean that the names must line up with the store numbers for skipped stores too, which the rows already rely on. The group version uses `DisplayName` for the same reason. The check itself sits in one shared method, so both versions word the message alike, and the old comment about all slots being null has to be corrected.

A test should pin down four cases: all rows built gives no message and one report; a mix gives a message with the right name and receipt count, then the report; only gaps gives the message and no report; an empty range gives the no-receipts message and no report. The message box is modal, so an automated test would have to dismiss it, or these cases have to be checked by hand. The count passed to `GenerateDailySalesReport` must still be the full number of stores or groups and not the number of rows.

@@ -417,6 +417,7 @@
             StoreNums = CompanySettings.Default.mCompanyStoreNums;
             // Sized to the store count so each store keeps its index even when it is skipped.
             mDailySales = new DailySales[StoreNums.Count];
+            ArrayList aNoTenders = new ArrayList();
             mDailyStatsList = new ArrayList();
 
             //Loop through Stores
@@ -438,12 +439,17 @@
                         mDailySales[iK] = aDailyStats;
                         mDailyStatsList.Add(aDailyStats);
                     }
-                }
-            }
-
-            // The report is generated with the full store count even when some or all slots are
-            // null.
-            if (StoreNums.Count > 0)
+                    else
+                    {
+                        // Receipts but no tenders: no row is built, so name the store to the user.
+                        aNoTenders.Add((string)mStoreNames[iK] + " (receipts: " + mStoreSales.Count + ")");
+                    }
+                }
+            }
+
+            // The report is generated with the full store count even when some slots are null, but
+            // not when no row was built at all.
+            if (CheckDailySalesGaps(aNoTenders, start, end))
             {
                 GenerateDailySalesReport(StoreNums.Count, "Daily Sales Report", start, end);
             }
@@ -481,6 +487,7 @@
             // Indexed like mInvGroups, which RetrieveInvGroups sorts by DisplayName, so rows come
             // out in alphabetical order.
             mDailySales = new DailySales[mInvGroups.Count];
+            ArrayList aNoTenders = new ArrayList();
             mDailyStatsList = new ArrayList();
 
             //Loop through Invgroups
@@ -500,10 +507,16 @@
                         mDailySales[iK] = aDailyStats;
                         mDailyStatsList.Add(aDailyStats);
                     }
-                }
-            }
-
-            if (mInvGroups.Count > 0)
+                    else
+                    {
+                        // Receipts but no tenders: no row is built, so name the group to the user.
+                        aNoTenders.Add(mInvGroups[iK].DisplayName + " (receipts: " + mStoreSales.Count + ")");
+                    }
+                }
+            }
+
+            // As in the store version, no report is generated when no row was built.
+            if (CheckDailySalesGaps(aNoTenders, start, end))
             {
                 GenerateDailySalesReport(mInvGroups.Count, "Daily Sales Report", start, end);
             }
@@ -720,5 +733,40 @@
             aDailyStats.StoreNum = Store;
         }
 
+        /// <summary>
+        /// Tells the user what the daily sales report leaves out. aNoTenders holds one line for each
+        /// store or group that had receipts but no tenders. It must run after the loop that fills
+        /// mDailyStatsList, and it returns false when that list is empty, so no report is opened.
+        /// </summary>
+        private bool CheckDailySalesGaps(ArrayList aNoTenders, DateTime start, DateTime end)
+        {
+            bool hasRows = mDailyStatsList.Count > 0;
+            if (hasRows && aNoTenders.Count == 0) return true;
+
+            string aRange = "between " + start.ToString("g") + " and " + end.ToString("g");
+            string aMessage;
+            if (aNoTenders.Count == 0)
+            {
+                aMessage = "No receipts were found " + aRange + ", so there is no report to show.";
+            }
+            else
+            {
+                aMessage = "These have receipts " + aRange + " but no tenders in that range, "
+                    + "so their sales are left out of the report:";
+                foreach (string aName in aNoTenders)
+                {
+                    aMessage += Environment.NewLine + aName;
+                }
+                if (!hasRows)
+                {
+                    aMessage += Environment.NewLine + Environment.NewLine
+                        + "No other sales were found, so there is no report to show.";
+                }
+            }
+
+            MessageBox.Show(this, aMessage, "Daily Sales Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return hasRows;
+        }
+
     }
 }
